Derived impedance values go wrong when the real part of Z is negative or the imaginary part is exactly zero. With a negative Zre, as in passivation regions, AbsQ and AbsQ_RL come out negative although they are meant as magnitudes. A purely resistive point gets a negative zero for Yim, YPhase and Cp_RC, and a purely real negative Z shows 180 degrees for Z but -180 for Y. Quality factors should never be negative, both phases should share one range that has a single value for the negative real axis, and zeros should be plain zeros. Ordinary points must keep their present values.

Derive works out everything from Frequency, Zre and Zim, and its formulas suit a point with a positive real part and a nonzero imaginary part. Outside that region some results carry a sign that means nothing. I want to correct those signs without touching the numbers that ordinary spectra give.

The clearest fault is the quality factor. Both AbsQ_RL and AbsQ are set to Math.Abs(Zim) / Zre, so only the numerator is made absolute. A negative Zre is physically possible, since an electrode with negative differential resistance gives one. For Zre = -20 and Zim = -10 the present line yields -0.5, under a name that promises a magnitude. Taking the absolute value of both parts yields 0.5. The comment on AbsQ states the formula with a bare Zre, so it has to change as well. The graph code reads both properties directly, so these points will move from below zero to above it, which is the intended difference.

The second fault is in the phases. ZPhase comes straight from Math.Atan2 and YPhase is its negation. For Zre = -20 and Zim = 0, ZPhase is 180 and YPhase is -180, although Z and Y both lie on the negative real axis and have the same angle. If Zim is a negative zero, the two swap. I settle on a range above -180 and up to 180 for both, so this example gives 180 for each. A Zim so slightly negative that the angle rounds to -180 falls under the same rule, because I test the computed angle and not just Zim.

The third fault is negative zero. For a plain resistor with Zre = 50 and Zim = 0, Yim is computed as -Zim / m2, which is -0, and Cp_RC inherits it through Yim / w at any positive frequency. YPhase is the negation of 0, so it is -0 too. It compares equal to zero, but recent .NET runtimes format it as "-0", which looks odd in text output or a label. With the new lines all three are plain 0. Cp_RC needs no change of its own, because it takes its sign from Yim.

I considered computing YPhase from Yre and Yim, which reads naturally, but the divisions by m2 could shift the last digits for ordinary points. Passing Zre and -Zim to the same angle calculation avoids that, since the arctangent is symmetric in the sign of its second coordinate, the imaginary one. For Zre = 30 and Zim = -40, ZPhase stays at about -53.13 and YPhase at about 53.13. A small private helper for the angle keeps the range rule in one place for both properties.

I also considered clearing the sign of Cs_RC, Cp_RC and Ls_RL, which turn negative when a capacitive model meets an inductive point or the reverse. I leave them alone, because there the sign tells the user that the model does not fit. Rs_RC and Rp_RC likewise keep a negative sign for a negative Zre, as that is a real property of the measurement. The class comment should say which values show the sign and which do not.

A few edges need care. When Z is zero the angle is undefined; today it is 0 for positive zeros but 180 if Zre is a negative zero, so I return 0 for the origin in every case. NaN inputs must still come through as NaN, which is why I normalise zeros with an equality test on the result and do not return early whenever Zim is 0. Zre equal to 0 keeps giving a quality factor of 0, as it does now.

A test should pin the quality factors of -20 - 10j at 0.5, both phases of -20 + 0j at 180, and the sign bit of Yim, YPhase and Cp_RC for 50 + 0j at a nonzero frequency. An equality check alone cannot catch that last case, because -0 equals 0, so the test has to look at the sign, for instance through 1 / x. An ordinary point such as 30 - 40j should be compared with the existing formulas to show that nothing there moves.

@@ -118,7 +118,11 @@
         public int nRange;
     }
 
-    /// <summary>One impedance point. Numbers count from 0; Y, RC and RL values derive from Z and the frequency.</summary>
+    /// <summary>
+    /// One impedance point. Numbers count from 0; Y, RC and RL values derive from Z and the frequency.
+    /// Zre may be negative (negative differential resistance): Rs_RC, Rp_RC and the phases show it,
+    /// the quality factors do not.
+    /// </summary>
     public class UnitSMEisData
     {
         public TimeSpan TestTime { get; set; }
@@ -132,18 +136,21 @@
         public double Zre { get; set; }
         public double Zim { get; set; }
         public double Zmag { get; set; }
+        /// <summary>Phase of Z in degrees, above -180 and up to 180; 0 when Z is 0.</summary>
         public double ZPhase { get; set; }
         public double Yre { get; set; }
         public double Yim { get; set; }
         public double Ymag { get; set; }
+        /// <summary>Phase of Y in degrees, in the range of ZPhase; both are 180 on the negative real axis.</summary>
         public double YPhase { get; set; }
         public double Rs_RC { get; set; }
         public double Cs_RC { get; set; }
         public double Rp_RC { get; set; }
         public double Cp_RC { get; set; }
         public double Ls_RL { get; set; }
+        /// <summary>Quality factor of the RL model, same value as AbsQ.</summary>
         public double AbsQ_RL { get; set; }
-        /// <summary>Quality factor |Zim|/Zre.</summary>
+        /// <summary>Quality factor |Zim|/|Zre|, never negative; 0 when Zre is 0.</summary>
         public double AbsQ { get; set; }
         public double Vdc { get; set; }
         public double Idc { get; set; }
@@ -159,17 +166,35 @@
         {
             double m2 = Zre * Zre + Zim * Zim, w = 2 * Math.PI * Frequency;
             Zmag = Math.Sqrt(m2);
-            ZPhase = Math.Atan2(Zim, Zre) * 180.0 / Math.PI;
+            ZPhase = PhaseDegrees(Zre, Zim);
             Yre = m2 == 0 ? 0 : Zre / m2;
-            Yim = m2 == 0 ? 0 : -Zim / m2;
+            // Cp_RC takes its sign from Yim, so a Zim of 0 must not leave -0 here
+            Yim = m2 == 0 ? 0 : PlainZero(-Zim / m2);
             Ymag = Zmag == 0 ? 0 : 1.0 / Zmag;
-            YPhase = -ZPhase;
+            // Y has the angle of the conjugate of Z
+            YPhase = PhaseDegrees(Zre, -Zim);
             Rs_RC = Zre;
             Cs_RC = (w == 0 || Zim == 0) ? 0 : -1.0 / (w * Zim);
             Rp_RC = Yre == 0 ? 0 : 1.0 / Yre;
             Cp_RC = w == 0 ? 0 : Yim / w;
             Ls_RL = w == 0 ? 0 : Zim / w;
-            AbsQ_RL = AbsQ = Zre == 0 ? 0 : Math.Abs(Zim) / Zre;
+            AbsQ_RL = AbsQ = Zre == 0 ? 0 : Math.Abs(Zim) / Math.Abs(Zre);
         }
+
+        /// <summary>Angle of re + j*im in degrees, above -180 and up to 180; 0 for the origin.</summary>
+        private static double PhaseDegrees(double re, double im)
+        {
+            if (re == 0 && im == 0)
+                return 0;
+            double deg = Math.Atan2(im, re) * 180.0 / Math.PI;
+            // an im of -0 puts the negative real axis at -180
+            return deg <= -180.0 ? 180.0 : PlainZero(deg);
+        }
+
+        /// <summary>Turns -0 into 0; every other value, NaN included, stays.</summary>
+        private static double PlainZero(double value)
+        {
+            return value == 0 ? 0 : value;
+        }
     }
 }
